An update download cannot be stopped once it has started. Someone who begins it on a slow or metered connection has to wait for the whole APK or kill the app. Callers of DownloadLatestVersion should be able to cancel a running download. A cancelled download should end promptly as a cancellation, not as a success or an error notification. It should report no further progress, clean up its partial temporary file where possible, and leave any APK from an earlier download untouched. Once the finished download is being copied into place, it may run to the end. Existing calls must behave as they do now.

DownloadLatestVersion takes a service URL and a progress callback, and nothing else. It builds a WebClient as a local variable, starts DownloadFileAsync towards the temporary APK path, and awaits a TaskCompletionSource that the completed handler settles. Because the WebClient never leaves the method, a caller has no handle on it. For something as large as an application package on a mobile connection, being able to change one's mind is a reasonable thing to expect.

The completed handler is not ready for cancellation either. It looks only at e.Error, and if that is null it calls SetResult(true). AsyncCompletedEventArgs also carries a Cancelled flag, and a cancelled transfer can arrive with Cancelled true and Error null. Today nothing can trigger that, but if I merely exposed a way to call CancelAsync, a half-finished file would count as a finished download and go on to be copied over the destination. So the handler has to learn about cancellation in the same step.

For the way in, I choose an optional CancellationToken as the last parameter of DownloadLatestVersion. The alternative the class suggests is to keep the WebClient in a field and offer a cancel method on the service. That gets awkward as soon as two downloads overlap on one instance, since it is unclear which one the method would stop. A token is passed in with each call, and it is what C# callers of async methods expect. Giving it default(CancellationToken) means a call with two arguments still compiles and behaves as before.

The order of starting and registering matters. If I register CancelAsync first and the token is already cancelled, the callback runs at once, before there is any transfer to abort, and the download then proceeds in full. Starting the download first and registering straight afterwards closes that gap: a token cancelled in between fires its callback during Register, when there is something to stop. The registration sits in a using block around the await, so a long-lived token does not keep hold of the WebClient after the download is over.

In the completed handler I test e.Cancelled before e.Error. An aborted request can surface with both set, the error being a WebException about the aborted request. If the error were checked first, a deliberate cancel would come out as a network failure. With the flag first, SetCanceled is called and the await throws TaskCanceledException, which derives from OperationCanceledException.

That exception would still fall into catch (Exception ex), which broadcasts a NotificationMessage before rethrowing. Telling users that something went wrong because they pressed cancel would be poor behaviour, so a separate catch for OperationCanceledException goes in front of it. I filter it on cancellationToken.IsCancellationRequested, so any cancellation exception the caller did not ask for still goes through the general handler and is broadcast as now. The new catch rethrows, because returning null or a path would leave the caller guessing.

The copy step needs a deliberate decision. The comment there explains that the file is downloaded to a temporary place first so that an interruption does not leave a corrupt APK. Stopping in the middle of writing the destination would work against that intent. I therefore check the token one last time after the download and before the copy, and do not pass it any further. A cancel that arrives during the copy has no effect and the method returns the path as usual. The copy is local and probably short compared with the transfer, so little is lost, and the rule is simple: a call that ends as cancelled has never touched the destination. The parameter's documentation says so.

Cleaning up concerns the temporary file only. I put it in a small private method that deletes the file if it exists. A delete can fail, for instance if the platform is slow to release the handle after an abort. Letting that IOException escape from the catch block would replace the cancellation with an unrelated error, so IOException and UnauthorizedAccessException are swallowed there. A leftover is harmless, since the next download writes to the same path and overwrites it. Other exceptions are left to propagate.

Progress needs a small guard as well. WebClient raises DownloadProgressChanged through the captured context, so a few events are probably still queued when the token is cancelled. A progress bar that moves after the user cancelled looks broken, so the handler checks the token before invoking the callback. With the default token that check is always false and every percentage is passed on exactly as today.

Take a download that is cancelled at 40 percent, completing with Cancelled true and Error null. Under the present handler, those arguments lead to SetResult(true), the await returns normally, and the method heads for the copy with a partial file. Under the new handler they lead to SetCanceled, the await throws, the temporary file is deleted, no notification is broadcast and the caller receives an OperationCanceledException. Now take a call with only a URL and a callback. The token is the default one, Register does nothing, both checks pass, and a completion with Cancelled false and Error null still reaches SetResult(true).

A token that is cancelled before the call is the other edge. The first statement inside the try throws, so neither the directory is created nor a request sent. It still passes through the cleanup, which removes a stale temporary file if an earlier run left one; that is harmless because such a file is never resumed.

Tests should pin down a few things: an already cancelled token throws without creating the upgrade directory; cancelling during a transfer from a slow local server throws OperationCanceledException, broadcasts nothing and leaves an existing destination APK byte for byte the same; and a real failure such as a missing file on the server is still broadcast and rethrown. A call without a token should still return the APK path. Callers that want to offer a cancel button still have to pass a token and handle the exception, which is separate work on their side.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SYNOLIO.Mobile.Broadcast.Notification;
 
@@ -37,11 +38,21 @@
         /// </summary>
         /// <param name="serviceUrl">The service URL.</param>
         /// <param name="progress">The progress.</param>
+        /// <param name="cancellationToken">
+        /// The token that stops the download. It is no longer observed once the downloaded file is being copied
+        /// to its destination, so a cancelled call never changes an APK that is already there.
+        /// </param>
         /// <returns>Task&lt;System.String&gt;.</returns>
-        public async Task<string> DownloadLatestVersion(string serviceUrl, Action<int> progress)
+        /// <exception cref="OperationCanceledException">The download was stopped through the token.</exception>
+        public async Task<string> DownloadLatestVersion(
+            string serviceUrl,
+            Action<int> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var autoUpgradePath = ApplicationManager.Instance.AppStorageAccess.AutoUpgradePath;
 
                 if (!Directory.Exists(autoUpgradePath))
@@ -53,10 +64,21 @@
                 var webClient = new WebClient();
                 webClient.DownloadProgressChanged += (s, e) =>
                 {
-                    progress?.Invoke(e.ProgressPercentage);
+                    // Events that were already queued can still arrive after the cancellation.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        progress?.Invoke(e.ProgressPercentage);
+                    }
                 };
                 webClient.DownloadFileCompleted += (s, e) =>
                 {
+                    // Checked before the error, because an aborted request can report both.
+                    if (e.Cancelled)
+                    {
+                        downloadClient.SetCanceled();
+                        return;
+                    }
+
                     if (e.Error != null)
                     {
                         downloadClient.SetException(e.Error);
@@ -68,13 +90,26 @@
 
                 webClient.DownloadFileAsync(new Uri($"{serviceUrl}com.amcsgroup.garvotra-Signed.apk"), GetTempApkPath());
 
-                await downloadClient.Task;
+                // Register after the start: a token cancelled in the meantime then still finds a download to stop.
+                using (cancellationToken.Register(webClient.CancelAsync))
+                {
+                    await downloadClient.Task;
+                }
+
+                // Last chance to cancel. The copy below always runs to its end, to not leave a partial apk behind.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Once the file has been downloaded, copy it to the destination.
                 // In the event that during the copy process the application crashes the apk will not be corrupt and the user will be able to continue / restart the app upgrade.
                 await MoveFileAsync(GetTempApkPath(), GetApkPath());
 
                 return GetApkPath();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not broadcast as an error.
+                this.DeletePartialDownload();
+                throw;
             }
             catch (Exception ex)
             {
@@ -84,6 +119,26 @@
         }
 
         private string GetTempApkPath() => Path.Combine(ApplicationManager.Instance.AppStorageAccess.AutoUpgradePath, "temp_garvotra.apk");
+
+        /// <summary>
+        /// Deletes the temporary file of a cancelled download.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                var tempApkPath = GetTempApkPath();
+
+                if (File.Exists(tempApkPath))
+                {
+                    File.Delete(tempApkPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is overwritten by the next download and must not hide the cancellation.
+            }
+        }
 
         /// <summary>
         /// Moves the file asynchronous.
